Players can only get the largest supported resolution in fullscreen. The settings menu already receives the list of supported resolutions, but there is no way to apply one of those entries or to run in a window. Players should be able to pick any listed resolution, fullscreen or windowed.

SetNewResolution is the only public entry point. It takes no arguments. It fills the targets from GetBestResolution, hard-codes m_TargetFullScreen to true, and sets m_ScreenMode to PrepareToChangeSize. Update then does the work in two polled steps: resize first, then fullscreen. That state machine already handles any width, height and fullscreen flag. The limit is only that the targets can never be anything other than "biggest, fullscreen". The settings menu is handed m_ChosenResolutionList, so it can probably show those entries, but it has nothing to call with a chosen one.

I want to keep the parameterless SetNewResolution exactly as it behaves today, because the settings menu calls it. I will add a public overload that takes a Resolution and a fullscreen flag. Resolution is the element type of the list the menu holds, so an entry can be passed straight through without splitting it into numbers. Both public methods will funnel into one private overload that sets the three targets and the mode. That way the target assignment and the state reset live in one place. The parameterless version will also call GetBestResolution once instead of twice.

A windowed request needs no special case. CheckResolution resizes while keeping the current fullscreen state, then CheckFullscreen sees the flag differs and toggles it off, and the mode returns to Idle. A new request that arrives while a change is still running simply overwrites the targets and restarts from PrepareToChangeSize, as the existing method already does. The overload does not check that the resolution comes from the chosen list. Callers are expected to pass entries from that list, and Screen.SetResolution accepts other sizes anyway.

Take a chosen list of 1366x768 and 1920x1080. Today the only reachable result is 1920x1080 fullscreen. With the overload, passing the 1366x768 entry with false targets 1366x768 windowed. Calling SetNewResolution() still targets 1920x1080 with fullscreen true. A test should pin down both outcomes, and also that the parameterless call still falls back to 1366x768 fullscreen when the list is empty.

@@ -239,9 +239,22 @@
   //fullscreen is toggled afterwards, both checked step by step in Update.
   public void SetNewResolution()
   {
-    m_TargetScreenWidth = (int)GetBestResolution().x;
-    m_TargetScreenHight = (int)GetBestResolution().y;
-    m_TargetFullScreen = true;
+    Vector2 bestResolution = GetBestResolution();
+    SetNewResolution((int)bestResolution.x, (int)bestResolution.y, true);
+  }
+
+  //Sets the given resolution, in fullscreen or windowed. Same steps as above: the window is
+  //resized first and fullscreen is toggled afterwards.
+  public void SetNewResolution(Resolution resolution, bool fullScreen)
+  {
+    SetNewResolution(resolution.width, resolution.height, fullScreen);
+  }
+
+  private void SetNewResolution(int width, int height, bool fullScreen)
+  {
+    m_TargetScreenWidth = width;
+    m_TargetScreenHight = height;
+    m_TargetFullScreen = fullScreen;
 
     // The state is only set here; Update carries out the change on its next polls.
     m_ScreenMode = ScreenModes.PrepareToChangeSize;
